The EMP trap's field does not keep one consistent size during an activation. A hit while it is still growing makes it jump to full size before it shrinks. A second hit brings a vanished field back at full size, and the end of the active time starts yet another shrink. Pausing does not reliably hold the growth or the active time, and triggering an open field again leaves its old sound unstopped. The field should open once and close once per activation, from the size it has, and stand still during a pause. It must keep catching vehicles for its whole active time, as today.

Apart from the sound and the warning to the targeted player, the size of the field is what a player has to judge the trap by, and at present several parts of the class animate it without knowing about each other. The trigger starts a growth from zero to endScale, a hit starts a shrink from endScale to zero, and the end of _timer starts a shrink from whatever localScale is at that moment. Each of these is a bare StartCoroutine on LerpScale, and nothing stops the one that came before.

The hit case is the most visible. EmpEffect passes Vector3.one * endScale as the starting point, which is only right if the field is fully open. Take endScale 10, SpawnSpeed 1 and a linear CurveScale, with a vehicle entering half a second after the trigger. The field is at about 5, yet the shrink begins from 10, so the field leaps outward at the moment it should collapse. The growth is still running as well, so for the next half second two coroutines write localScale with opposite aims.

A second vehicle makes it worse. The field stays armed after a hit until _timer runs out, so with the same numbers another unshielded vehicle can be caught at 3 seconds, when the field has long since shrunk to zero. That hit starts EmpEffect again and with it another shrink from 10, so a field that has gone flashes back at full size. With the new lines the first hit shrinks from about 5 to zero by roughly 1.5 seconds, and the hit at 3 seconds leaves the scale at zero.

The expiry branch has a milder form of the same fault. If the hit comes at 4 seconds, the field is at about 5 when the 4.5 seconds are up, and a fresh shrink from 5 starts beside the one already running. The first would finish at about 5 seconds, the second at about 5.5, so the collapse drags on and is driven twice. That branch also calls StopTrapEffect with the same SoundIndex that the hit has already stopped. If AudioManager reuses its indices, which I would have to check there, the second call could silence an unrelated sound.

So I want two rules: only one scale animation runs at a time, and a field collapses at most once per activation. StartScale covers the first by keeping the last Coroutine and stopping it before it starts the next. CollapseField covers the second with _isCollapsed, which the trigger clears. Both the hit and the expiry go through CollapseField, so whichever comes first does the work and the other returns early. It always reads the present localScale, which is what the expiry branch does already and what the hit should have done.

I considered just changing the hit to start from the present localScale. That removes the leap, but the growth would still be running against the shrink, and the expiry would still start a second one. Calling StopAllCoroutines before each animation is tempting too, but EmpEffect is a coroutine on this same component, so it would cut off the braking effect of a vehicle that has just been hit. Keeping a handle to the scale animation alone avoids that.

Disarming the trap on the first hit would also prevent repeated shrinks, but it changes who gets caught. The present comment says outright that the field stays armed until _timer runs out, and I read that as intended. I therefore leave _isTriggered alone on a hit and only let the expiry clear it, as now. The consequence is that a field already shrunk can still catch someone; that is a balance question and not part of this one.

I move the collapse out of EmpEffect and into OnTriggerEnter, in the place where the sound is stopped today. That keeps the order of the impact sound first and the field sound second, and it leaves EmpEffect to deal with the vehicle and PsOnTriggerEnter only. CollapseField checks PsOnActivate before reading its transform, because a hit now reads that scale too and should not start depending on the object being assigned.

Pausing needs care in two places. LerpScale sees GameIsPaused, waits one frame and then adds Time.deltaTime regardless, so if deltaTime keeps running during a pause the field goes on growing or shrinking, only more slowly. A continue after the wait holds it properly. The countdown in DerivedUpdate does not look at the pause at all. With 2 seconds left and a 3 second pause under a running deltaTime, the trap disarms behind the pause screen; with the new condition it still has 2 seconds left on resuming.

If the pause sets the time scale to zero, deltaTime is zero and neither of those two changes makes a difference, so they are safe either way. I fix both together because holding only the animation would let a field stand at full size while already disarmed. The warning shown to the targeted player probably runs a countdown of its own, and whether that honours a pause still has to be checked separately.

A trigger that arrives while the previous field is open needs one more step. SoundIndex is overwritten by the new sound, so the old index is lost and that sound can no longer be stopped from here. Before resetting _timer I therefore stop the old sound if time is left and the field has not collapsed. On a first trigger _timer is zero, so nothing is stopped. StartScale then replaces any leftover animation with the new growth from zero. OnShipUI recognises the trap by a name containing "EmpTrap", and no name changes here.

A test in play mode should pin down these cases: a hit during growth never raises the scale above its value at the hit, a second hit leaves a collapsed field at zero while the vehicle is still reported as hit, and the field sound is stopped once per activation. It should also hold the game paused for longer than the remaining time and confirm that scale and armed state are unchanged afterwards. Finally, a second trigger after a collapse should grow the field from zero again, which shows that _isCollapsed is cleared.

@@ -1,10 +1,11 @@
 /*
  * An EMP field. A trigger switches on PsOnActivate, scales it from zero up to endScale over
- * SpawnSpeed seconds, starts a sound and warns the targeted player. After 4.5 seconds, Update
- * shrinks the field and disarms it. A Player-tagged vehicle without a shield that enters while the
- * field is armed is reported as hit, gets a broken engine, and has its braking driven by
- * CurveEffect for 4.5 seconds of unpaused time. The road side is flipped at start on a reversed
- * track.
+ * SpawnSpeed seconds, starts a sound and warns the targeted player. After 4.5 seconds of unpaused
+ * time, Update disarms the field and shrinks it, unless a hit has shrunk it already. A
+ * Player-tagged vehicle without a shield that enters while the field is armed is reported as hit,
+ * gets a broken engine, and has its braking driven by CurveEffect for 4.5 seconds of unpaused
+ * time. The first hit of an activation shrinks the field at once. The road side is flipped at
+ * start on a reversed track.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 
     private int SoundIndex = -1;
 
+    // The latest scale animation of the field. Only one may run at a time.
+    private Coroutine _scaleRoutine;
+
+    // True once the field of the current activation has started to shrink.
+    private bool _isCollapsed;
+
     protected override void DerivedStart()
     {
         if (GameSetupScript.Instance.ReverseTrack)
@@ -45,18 +52,43 @@
 
     protected override void DerivedUpdate()
     {
-        if (_timer > 0)
+        // The active time stands still during a pause, like the scale of the field.
+        if (_timer > 0 && !GameManager.Instance.GameIsPaused)
         {
             _timer -= Time.deltaTime;
             if (_timer <= 0)
             {
                 _isTriggered = false;
-                // Shrinks from whatever scale the field has now, which may already be smaller
-                // after a hit.
-                StartCoroutine(LerpScale(PsOnActivate.transform.localScale, Vector3.zero));
-                AudioManager.Instance.StopTrapEffect(SoundIndex);
-            }
-        }
+                CollapseField();
+            }
+        }
+    }
+
+    // Shrinks the field from the scale it has now and stops its sound. Only the first call of an
+    // activation has an effect, whether it comes from a hit or from the end of the active time.
+    private void CollapseField()
+    {
+        if (_isCollapsed)
+        {
+            return;
+        }
+
+        _isCollapsed = true;
+        if (PsOnActivate != null)
+        {
+            StartScale(PsOnActivate.transform.localScale, Vector3.zero);
+        }
+        AudioManager.Instance.StopTrapEffect(SoundIndex);
+    }
+
+    // Starts a scale animation in place of the one that may still be running.
+    private void StartScale(Vector3 from, Vector3 to)
+    {
+        if (_scaleRoutine != null)
+        {
+            StopCoroutine(_scaleRoutine);
+        }
+        _scaleRoutine = StartCoroutine(LerpScale(from, to));
     }
     IEnumerator EmpEffect(VehicleControl vehicleControl)
     {
@@ -64,10 +96,6 @@
         vehicleBehaviour.SetEngineBroken(4f, _isOnLeftSidOfTheRoad);
         vehicleBehaviour.setActiveElectricParticle(true);
 
-        // A hit starts shrinking the field from endScale to zero at once, while the field stays
-        // armed until _timer runs out.
-        StartCoroutine(LerpScale(Vector3.one * endScale, Vector3.zero));
-
         float timerEffect = 0;
 
         if (PsOnTriggerEnter != null)
@@ -104,8 +132,14 @@
             PsOnActivate.SetActive(true);
 
         }
+        // The previous field is still open: stop its sound before SoundIndex is overwritten.
+        if (_timer > 0 && !_isCollapsed)
+        {
+            AudioManager.Instance.StopTrapEffect(SoundIndex);
+        }
         _timer = _activeTime;
-        StartCoroutine(LerpScale(Vector3.zero, Vector3.one * endScale));
+        _isCollapsed = false;
+        StartScale(Vector3.zero, Vector3.one * endScale);
         SoundIndex = AudioManager.Instance.PlayTrapEMPForceField(ref PsOnActivate);
 
         GameObject targetObj = GetTargetPlayer();
@@ -133,9 +167,11 @@
             // whatever the curve returns.
             while (t <= SpawnSpeed)
             {
+                // A pause holds the field at its present scale.
                 if (GameManager.Instance.GameIsPaused)
                 {
                     yield return null;
+                    continue;
                 }
                 t += Time.deltaTime;
                 PsOnActivate.transform.localScale = Vector3.Lerp(from, to, CurveScale.Evaluate(t / SpawnSpeed));
@@ -157,7 +193,9 @@
                         TrapHitPlayer(vehicule.GetPLayerID());
                         StartCoroutine(EmpEffect(other.GetComponent<VehicleControl>()));
                         AudioManager.Instance.PlayTrapEMPImpact(vehicule.GetPLayerID());
-                        AudioManager.Instance.StopTrapEffect(SoundIndex);
+                        // The field stays armed until _timer runs out, so a later hit may find
+                        // it collapsed already.
+                        CollapseField();
                     }
                 }
             }
